Callers pass a cancellation token when they set up the core domain container, but cancelling has no effect: registration proceeds and a session is still opened on first use. A cancelled setup should stop with the usual cancellation error and never open a new session.

RegisterCoreCommonTypes accepts a cancellationToken, and the in-process 32-bit container builder hands one over. Yet the method goes straight to registering the tracer and writing "Building container started", and the session factory goes from resolving ITcapiSessionProvider to GetSession without looking at the token. The caller has cancelled, and the work carries on regardless.

There are two distinct moments to cover. The first is entry to the method: checking there, ahead of the tracer registration, means a cancelled call leaves the caller's ContainerBuilder untouched by this method. That alone is not enough, because the session factory is a lambda that runs at resolve time, possibly long after registration. So I also check directly before GetSession, which is probably the expensive step. I considered registering the token as a service so that components could take it, but that stops nothing unless each of them cooperates, and it could alter how their constructors are chosen.

I deliberately do not check after GetSession returns: throwing there would abandon a session that nobody holds. Since the registration is a single instance, once a session exists later resolves return it without running the lambda, so cancelling afterwards does not take a working session away. At entry the caller sees OperationCanceledException directly; during a resolve Autofac probably wraps it in a DependencyResolutionException, so whoever handles cancellation there should look at the inner exception. How the calling builder reacts to the exception at entry still has to be checked.

With an already cancelled token, the call today traces "Building container started" and registers everything; afterwards it throws and traces nothing. With a token cancelled between registration and the first session resolve, GetSession runs once today and not at all afterwards. CancellationToken.None can never be cancelled, so it behaves as before. Tests should pin down those three cases with a fake provider that counts GetSession calls, plus one that cancels after the first resolve and still gets the same session back.

@@ -37,6 +37,10 @@
         internal void RegisterCoreCommonTypes(ContainerBuilder cb, ITcapiSessionProviderInfo sessionProviderInfo,
             System.Threading.CancellationToken cancellationToken, IBpaApiTracer tracer)
         {
+            // A call that is already cancelled stops here, before the caller's builder or the
+            // tracer is touched; the token is checked again below, just before a session is opened.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The existing tracer object is shared through every interface it implements, and that
             // same object traces the start of the build straight away.
             cb.RegisterInstance(tracer).AsImplementedInterfaces();
@@ -134,11 +138,17 @@
             // The domain session comes from whatever ITcapiSessionProvider resolves to and is cast
             // to IDomainSession; as a singleton, GetSession runs only on the first resolve, and a
             // session that does not implement IDomainSession throws InvalidCastException at that
-            // point.
+            // point. This can run long after the registration, so the caller's token is checked
+            // again right before GetSession: once it is cancelled, no new session is opened, while
+            // a session that already exists is still handed out.
             cb.Register(
                     ctx =>
                     {
                         var sessionProviderFactory = ctx.Resolve<ITcapiSessionProvider>();
+
+                        // Not repeated after GetSession, because throwing there would abandon a
+                        // session that nobody holds.
+                        cancellationToken.ThrowIfCancellationRequested();
                         var session = (IDomainSession) sessionProviderFactory.GetSession();
                         return session;
                     }).AsImplementedInterfaces().SingleInstance();
